The contents of the tools toolbar are awkward and risky to change. Putting a command in the middle means renumbering every position after it, and the separator flags and the reported item count are kept in step by hand. If the count is forgotten, the new last command silently never shows up. Make the order and grouping of the commands something a maintainer states once, with positions, separators and item count all following from it. ArcMap must still get the same twelve commands, in the same order, with the same separators, and unlisted positions must still leave the item untouched.

GetItemInfo today is a switch over pos with one case for each of the positions 0 to 11. Every case does the same two things: it assigns a ProgID string to itemDef.ID and a literal true or false to itemDef.Group. Nothing in it is a decision beyond picking a row, so it is really a table written out as control flow, at four lines per row. ItemCount then returns the literal 12, quite apart from that table.

The weakness is that one fact, the layout of the toolbar, is held in three forms that have to agree. The case labels hold the order, the Group literals hold the separators, and the literal in ItemCount holds the length. The comment on ItemCount admits it: it says the number must match the cases, and that adding an item means both adding a case and raising the count. The comment on GetItemInfo repeats the separator positions 1, 5, 7 and 8 in prose, which is a further copy that can go stale.

The failure modes are quiet ones. If someone adds case 12 and leaves the count at 12, a host that asks for positions below ItemCount never reaches the new command, and nothing complains. If someone raises the count without a case, position 12 falls through the switch and the item definition stays as it arrived, with no ID set. Inserting a command after position 1 is worse in effort: ten later labels have to be renumbered, and if the insertion is at the head of a group, a true has to move from one case to another as well.

I want the layout stated once, and the natural unit is the group, since that is how the existing comment describes the toolbar. So I hold an array of arrays: each inner array is one run of commands between separators, in display order. There are five, with lengths 1, 4, 2, 1 and 4, which add up to 12. A separator is then no longer a flag anyone writes; it is simply the boundary between two inner arrays.

I considered a flat array of small item objects, each with a ProgID and a Group flag. That would fix the count, because it could be the array length, and it would make indexing direct. It would still leave the flag as a separate thing to move whenever the first command of a group changes, though, and it needs an extra type. Keeping the switch and only turning the 12 into a named constant would solve nothing, since the constant would still have to be raised by hand.

All twelve ProgIDs start with the same namespace prefix, so I put that in a constant and list only the last part of each name. The table then reads at a glance, one group to a line. The cost is that a search for a full ProgID no longer lands in this table, while a search for the command name still does. I think that is a fair trade, and the strings handed to ArcMap are identical character for character. I keep the prefix as a literal instead of taking it from the class's namespace, because a ProgID is a registration name and should not shift if the code is ever moved.

The lookup walks the groups with a running index that starts at pos. If the index falls inside the current group, that entry supplies the ID, and Group is true exactly when the index is 0 and pos is greater than 0. Otherwise the group's length is taken off the index and the walk goes on. The pos > 0 condition matters because the first command of the toolbar also sits at index 0 of its group, yet case 0 sets Group to false, and a separator ahead of the very first button would make no sense.

Take pos 5. The present switch hits case 5 and gives the LoadBuilderCommand ProgID with Group true. With the groups, the index goes 5, then 4 after the single-entry first group, then 0 after the four-entry second group; it lands on the first name of the third group, so the ID is the same and Group is true. For pos 6 the index ends at 1 in that same group, giving ThiessenPolygonCommand and false, as case 6 does now. For pos 0 the index is 0 in the first group, but pos is not greater than 0, so Group is false as before.

Positions outside the table need care, because the switch has no default and simply does nothing for them. For pos 12 the index is reduced by 1, 4, 2, 1 and 4 to 0 by the end of the loop, no group has matched, and itemDef is left alone. For pos -1 a plain upper-bound check would pass and then index an array with a negative number, which would throw where today nothing happens. That is why the condition also demands index >= 0; a negative index only gets smaller as lengths come off it, so it never matches.

ItemCount becomes the sum of the group lengths, 1 + 4 + 2 + 1 + 4, which is 12 as now. I compute it with a small loop on each read instead of storing it. Five additions cost nothing worth saving, and a stored total would be one more thing to keep right. The sum also avoids pulling in another namespace for a single expression. Both members keep their signatures, and the new fields are private and static, so the COM-visible surface does not change.

Callers already depend on the pairing of these two members: some tests enumerate the toolbar through ItemCount and GetItemInfo, pick out the entry whose ID ends in .TRexCommand or .SkelebratorCommand, and create that type from the assembly by its ID. Those keep working because the count and the full names come out the same. The comments do have to move with the code. The one on ItemCount would be false once there are no cases to match, the separator list is better described as a rule, and the header need not repeat the number of commands.

A test should pin the whole layout: the twelve IDs in order, with Group true at 1, 5, 7 and 8 and false everywhere else. It should also check that positions -1 and 12 leave a prepared item definition with the ID and Group it started with, since that is the behaviour a rewritten lookup could most easily lose. Finally, checking that every position below ItemCount yields a non-empty ID would guard the link between the two members for whatever is added to the table later.

@@ -1,5 +1,5 @@
 /*
- * A COM-visible ArcMap toolbar of twelve tool commands, such as topology selection, model
+ * A COM-visible ArcMap toolbar of tool commands, such as topology selection, model
  * building, skeletonizing, load building and batch editing, each referenced by ProgID. ArcMap
  * reads each position through GetItemInfo. The static functions register the class in ArcMap's
  * command bar category.
@@ -18,6 +18,23 @@
     [ComVisible(true)]
 	public class IdahoToolsToolbar : IToolBarDef
 	{
+		#region Static Fields
+
+		private const string ProgIdPrefix = "Syrofen.Idaho.ArcGIS.UI.";
+
+		// The toolbar layout: one line per group, in display order, with a separator between groups.
+		// Positions, separators and the item count all follow from this table.
+		private static readonly string[][] ItemGroups =
+		{
+			new string[] { "ActiveTopologySelectionCommand" },
+			new string[] { "ModelBuilderCommand", "TRexCommand", "SCADAConnectCommand", "SkelebratorCommand" },
+			new string[] { "LoadBuilderCommand", "ThiessenPolygonCommand" },
+			new string[] { "DemandControlCenterCommand" },
+			new string[] { "BatchAssignIsolationValvesCommand", "AssignTapsToLinksCommand", "BatchSplitPipeCommand", "BatchMorphCommand" }
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public IdahoToolsToolbar() {}
@@ -49,72 +66,39 @@
 		#region Implements IToolBar
 
 		/// <summary>
-		/// Separators fall before positions 1, 5, 7 and 8. That gives the groups: topology
-		/// selection | model builder, T-REX, SCADAConnect, Skelebrator | LoadBuilder, Thiessen
-		/// polygons | demand control center | the isolation valve, tap, split and morph batch
-		/// commands. Unlisted positions leave itemDef untouched.
+		/// Positions count through ItemGroups from first to last. A separator falls before the
+		/// first command of every group except at position 0. Unlisted positions, negative ones
+		/// included, leave itemDef untouched.
 		/// </summary>
 		public void GetItemInfo(int pos, IItemDef itemDef)
 		{
-			switch(pos)
+			int index = pos;
+			foreach (string[] names in ItemGroups)
 			{
-				case 0: // TopologySelectionTool
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ActiveTopologySelectionCommand";
-					itemDef.Group = false;
-					break;
-                case 1: // Model Builder 
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ModelBuilderCommand";
-                    itemDef.Group = true;
-                    break;
-				case 2: // T-REX
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.TRexCommand";
-					itemDef.Group = false;
-					break;
-				case 3: // SCADAConnect
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.SCADAConnectCommand";
-					itemDef.Group = false;
-					break;
-                case 4: // Skelebrator 
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.SkelebratorCommand";
-                    itemDef.Group = false;
-                    break;
-                case 5: // LoadBuilder 
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.LoadBuilderCommand";
-                    itemDef.Group = true;
-                    break;
-				case 6: // Thiessen Polygons
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ThiessenPolygonCommand";
-					itemDef.Group = false;
-					break;
-				case 7: // demand control center
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.DemandControlCenterCommand";
-					itemDef.Group = true;
-					break;
-				case 8: // Batch Assign Isolation Valves
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.BatchAssignIsolationValvesCommand";
-					itemDef.Group = true;
-					break;
-				case 9: // Assign Taps To Links
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AssignTapsToLinksCommand";
-					itemDef.Group = false;
-					break;
-				case 10: // Batch Split Pipe
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.BatchSplitPipeCommand";
-					itemDef.Group = false;
-					break;
-				case 11: // Batch Morph
-					itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.BatchMorphCommand";
-					itemDef.Group = false;
-					break;
+				if (index >= 0 && index < names.Length)
+				{
+					itemDef.ID = ProgIdPrefix + names[index];
+					itemDef.Group = pos > 0 && index == 0;
+					return;
+				}
+				index -= names.Length;
 			}
 		}
 		public string Caption { get {return TextManager.Current["idahoToolsToolbar"];}}
 		public string Name { get { return "IdahoToolsToolbar";} }
 		/// <summary>
-		/// Must match the twelve cases above, positions 0 to 11; adding an item means adding a case
-		/// and raising this count.
+		/// The number of commands in all groups of ItemGroups, so it always matches GetItemInfo.
 		/// </summary>
-		public int ItemCount { get {return 12;} }
+		public int ItemCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (string[] names in ItemGroups)
+					count += names.Length;
+				return count;
+			}
+		}
 
 		#endregion //Implements IToolBar
 	}
